When K-line data contains a malformed number, parsing fails with the bare runtime message, something like "Input string was not in a correct format." It does not say which row failed, which of the seven daily fields was bad, what the offending text was, or which name/colour pair held it. With a long feed that makes one bad value very hard to find. Parse failures should say where they happened and quote the text that failed. The same exception types should still be raised, so existing handling keeps working and valid data parses exactly as before.

Today the failure path in this file is one bare call. `KlineDataColor` splits its input with `Util.GetNode` on commas and hands the second piece straight to `int.Parse`. If that piece is not an integer, `int.Parse` throws a `FormatException` with the framework's generic message. If it is too large for an int, it throws an `OverflowException`, also generic. Nothing adds context on the way out. The `DayData` constructor builds seven `MinuteDataColor` objects from the semicolon-separated pieces, and `SetDayData` builds a `DayData` from each raw row. So whatever escapes from the colour parsing reaches the caller unchanged.

The caller therefore learns only that some string somewhere was not a number. The feed reader builds one `KlineData` and calls `SetDayData` with raw reader values, probably once per daily row. When it blows up, nothing tells you whether row 3 or row 300 was at fault. Nothing says whether the time, the close price or the info flag held the bad piece. Nothing shows what the piece actually contained. I think the right fix is for each layer to say what it knows and pass the lower exception along as the inner exception.

At the bottom, `KlineDataColor` knows the failing piece and the whole pair. I will wrap the `int.Parse` call and catch `FormatException` and `OverflowException` separately. Each is rethrown as the same type with a message that quotes `ss[1]` and `str`, with the original as inner exception. Keeping the types matters. Any caller that catches `FormatException` today, or lets it bubble to a generic handler, sees exactly the same type and can still reach the original through `InnerException`. I deliberately do not switch to `int.TryParse` with a newly invented exception type. That would change what a catch block has to name, and the task wants better messages, not a different contract.

In the middle, `DayData` knows the field's position and what the field means. I will route each of the seven constructions through a small private static helper. It takes the split array, the index, a field name ("time", "openPrice" and so on) and the whole row. It builds the `MinuteDataColor` and rewraps the same two exception types with the index, the field name, the piece and the row in the message.

`MinuteDataColor` is defined elsewhere. It probably parses its colour the same way `KlineDataColor` does and so throws `FormatException` or `OverflowException` on bad input. If it throws something else, that passes through untouched, exactly as now, so the helper cannot make anything worse. A single helper is better than seven try/catch blocks inline in the constructor. The field names then live next to their indices, and the constructor still reads as seven assignments in the same order.

At the top, `SetDayData` knows where the row sits in the series, and `dayDatas.Count` before the append is the zero-based index the row would get. I will wrap the `new DayData(data)` call the same way and prefix the message with that index. If construction throws, the `Add` is never reached, which is the same as today: a failed row leaves the list untouched. That matters for `IndexRSI`, which reads close prices from `dayDatas` in order. A half-built row never enters the list, either before or after the change.

Here is an example at the lowest level. `new KlineDataColor("abc,x")` today throws a `FormatException` with only the framework's wording. After the change it throws a `FormatException` whose message is `Color "x" in "abc,x" is not an integer.`, with the original exception inside. `new KlineDataColor("abc,99999999999")` today throws an `OverflowException` with the generic overflow text. Afterwards the message is `Color "99999999999" in "abc,99999999999" is outside the range of an int.` Valid input like "abc,3" still gives name "abc" and color 3 with no exception.

A full row shows the nesting, assuming `MinuteDataColor` rejects a non-numeric colour. Suppose `SetDayData` is called on an empty series with "20120301,3;10.20,3;10.50,x;10.10,3;10.40,3;100,3;1,3". Today that surfaces as the bare format message. Afterwards the outer message starts with `K-line row 0 could not be parsed:`. It then carries `Field 2 (highPrice) "10.50,x" of day row "20120301,3;...;1,3" could not be parsed:` and finally whatever `MinuteDataColor` said. The exception is still a `FormatException`, so the type a caller sees is unchanged.

Several cases must stay exactly as they are. Null or empty input still returns early in both constructors. A row with six or fewer semicolon pieces still leaves every field null. `SetDayData` still appends that empty `DayData`. A pair with fewer than two comma pieces still leaves name null and color 0. None of those paths reach the new catch blocks, because none of them parse anything. `SetStockData` only copies strings and parses nothing, so it has no failure of this kind and I leave it alone. Its silent handling of short headers is documented behaviour.

The comments need to follow the code. The file header currently says only that parsers return early on empty input. I will add a sentence saying malformed numbers raise `FormatException` or `OverflowException` with the field, the failing text and its source in the message, and the original as inner exception. The `KlineDataColor` summary says a non-numeric piece "makes int.Parse throw out of the constructor". That is still true in substance, but it should now describe the contextual message and mention the overflow case. The `SetDayData` summary should say that a row that fails to parse throws with its position and is not appended.

One cost is worth accepting. Messages nest, so a deep failure produces one long message with the row quoted. Daily rows are short, so this stays readable and is exactly what someone hunting a bad value needs. The messages are in plain English and built with `string.Format`, which fits the file's existing reliance on `System`. No new import is needed.

A test should pin down each layer. `new KlineDataColor("abc,x")` should throw a `FormatException` whose message contains "x" and "abc,x" and whose `InnerException` is a `FormatException`. An overflowing colour should throw an `OverflowException` in the same way. A `DayData` built from a seven-part row with one bad colour should throw a message naming the right index and field, assuming `MinuteDataColor` rejects it. Calling `SetDayData` with that row after two good rows should throw with "row 2" in the message and leave `dayDatas.Count` at 2. The existing tests that build valid rows and read `closePrice.name` and `infoFlag.name` should pass unchanged.

@@ -3,7 +3,9 @@
  * and gains one DayData per SetDayData call. DayData reads seven semicolon-separated fields of a
  * daily row into MinuteDataColor values, and KlineDataColor reads a name and an integer from a
  * comma-separated pair. Every parser splits with Util.GetNode and returns early on null or empty
- * input, leaving its fields unset.
+ * input, leaving its fields unset. A malformed number raises FormatException or OverflowException
+ * whose message names the field, the text that failed and the row or pair it came from, with the
+ * original exception kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,24 @@
 
         /// <summary>
         /// Appends on every call, even for an empty or short row, which adds a DayData whose fields
-        /// are all null.
+        /// are all null. A row whose values cannot be parsed throws with its zero-based position in
+        /// the message and is not appended.
         /// </summary>
         public void SetDayData(string data)
         {
-            DayData day = new DayData(data);
+            DayData day;
+            try
+            {
+                day = new DayData(data);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("K-line row {0} could not be parsed: {1}", dayDatas.Count, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("K-line row {0} could not be parsed: {1}", dayDatas.Count, ex.Message), ex);
+            }
             dayDatas.Add(day);
         }
     }
@@ -154,13 +169,32 @@
             string[] ss = Util.GetNode(data, ";");
             if(ss.Length>6)
             {
-                time = new MinuteDataColor(ss[0]);
-                openPrice = new MinuteDataColor(ss[1]);
-                highPrice = new MinuteDataColor(ss[2]);
-                lowPrice = new MinuteDataColor(ss[3]);
-                closePrice = new MinuteDataColor(ss[4]);
-                volume = new MinuteDataColor(ss[5]);
-                infoFlag = new MinuteDataColor(ss[6]);
+                time = ParseField(ss, 0, "time", data);
+                openPrice = ParseField(ss, 1, "openPrice", data);
+                highPrice = ParseField(ss, 2, "highPrice", data);
+                lowPrice = ParseField(ss, 3, "lowPrice", data);
+                closePrice = ParseField(ss, 4, "closePrice", data);
+                volume = ParseField(ss, 5, "volume", data);
+                infoFlag = ParseField(ss, 6, "infoFlag", data);
+            }
+        }
+
+        /// <summary>
+        /// Builds one field of the row, naming the field, its text and the whole row if it fails.
+        /// </summary>
+        private static MinuteDataColor ParseField(string[] ss, int index, string fieldName, string data)
+        {
+            try
+            {
+                return new MinuteDataColor(ss[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Field {0} ({1}) \"{2}\" of day row \"{3}\" could not be parsed: {4}", index, fieldName, ss[index], data, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Field {0} ({1}) \"{2}\" of day row \"{3}\" could not be parsed: {4}", index, fieldName, ss[index], data, ex.Message), ex);
             }
         }
     }
@@ -180,9 +214,9 @@
         }
         
         /// <summary>
-        /// For example "abc,3" gives name "abc" and color 3; a non-numeric second piece makes
-        /// int.Parse throw out of the constructor, and input with fewer than two pieces leaves name
-        /// null and color 0.
+        /// For example "abc,3" gives name "abc" and color 3; a non-numeric second piece throws a
+        /// FormatException, and one too large for an int an OverflowException, each quoting the
+        /// piece and the whole input. Input with fewer than two pieces leaves name null and color 0.
         /// </summary>
         public KlineDataColor(string str)
         {
@@ -193,7 +227,18 @@
             if(ss.Length>1)
             {
                 name = ss[0];
-                color = int.Parse(ss[1]);
+                try
+                {
+                    color = int.Parse(ss[1]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Color \"{0}\" in \"{1}\" is not an integer.", ss[1], str), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Color \"{0}\" in \"{1}\" is outside the range of an int.", ss[1], str), ex);
+                }
             }
         }
     }
